CHSStructComparer can only sort record arrays by its CHS key. Arrays that should group by sector within a head have no usable order. Offer a CHSSec key that orders by head, then sector, then cylinder of the first record, leaving the default order unchanged.

The SortKey enum in CHSStructComparer has a single member, CHS with the value 0, and its own comment says it is the only defined key. Anything else put into Key has to be a number cast in, and it lands in the default branch, which returns 1 for every pair. A caller who wants arrays grouped by sector within a head therefore gets no ordering at all, because x counts as greater than y and y as greater than x at the same time.

I add a CHSSec member with the value 1 and give it its own case ahead of the default branch. The value follows the key of the same name in CHSRecComparer, so one number means one order in both places. Changing what CHS does would be wrong, since it is the default value of Key and existing sorts probably rely on it. A separate comparer class would also work, but Key already exists to choose between orders. The new case keeps to element 0 of each array and uses the same nested less-than, equal, else shape, with results of -1, 0 and 1.

Take one array whose first record is head 1, cylinder 9, sector 2, and another whose first record is head 1, cylinder 3, sector 4. With 1 cast into Key today, comparing them gives 1 in either direction. With the new case the first against the second gives -1, because sector 2 is below sector 4 and the cylinders are never reached, and the reverse gives 1. Two arrays whose first records agree in head, sector and cylinder give 1 today and 0 afterwards.

The only callers who notice a difference are those who already cast 1 into Key, and they move from a meaningless answer to a real order. Other unknown numbers still reach the default branch, so its comment stays true, while the comment calling CHS the only key has to change. A test should pin down the pair above in both directions, a tie on head and sector decided by cylinder, full equality giving 0, and head winning over a smaller sector. It should also check that a comparer with Key left unset still uses CHS.

@@ -341,9 +341,13 @@
         public enum SortKey
         {
             /// <summary>
-            /// CHS is the only defined key and is also the default value of Key.
+            /// CHS is the default value of Key.
             /// </summary>
             CHS = 0,
+            /// <summary>
+            /// Sector before cylinder within a head; same number as the CHSRecComparer key.
+            /// </summary>
+            CHSSec = 1,
         }// end enum SortKey
         public int Compare(CHSRecord[] structX, CHSRecord[] structY)
         {
@@ -363,6 +367,22 @@
                             else return 1;	//(chs1.uiSct > chs2.uiSct)
                         }
                         else return 1;	//(chs1.ulCyl > chs2.ulCyl)
+                    }
+                    else return 1;	//(chs1.btHd > chs2.btHd)
+
+                // Like CHS but with sector before cylinder, again on element 0 only.
+                case SortKey.CHSSec:
+                    if (structX[0].btHd < structY[0].btHd) return -1;
+                    if (structX[0].btHd == structY[0].btHd)
+                    {
+                        if (structX[0].uiSct < structY[0].uiSct) return -1;
+                        if (structX[0].uiSct == structY[0].uiSct)
+                        {
+                            if (structX[0].ulCyl < structY[0].ulCyl) return -1;
+                            if (structX[0].ulCyl == structY[0].ulCyl) return 0;
+                            else return 1;	//(chs1.ulCyl > chs2.ulCyl)
+                        }
+                        else return 1;	//(chs1.uiSct > chs2.uiSct)
                     }
                     else return 1;	//(chs1.btHd > chs2.btHd)
 
